When Game.Boot gets stuck on the way to the title screen, the test fails on a bare true/false assertion. It does not say which step was awaited, which scene the game was in, or which scenes it had passed through. An exception that caused the stall goes unmentioned, because exceptions are only checked after the last wait. Make a wait that runs out report what it was waiting for, where the game stood, what had been loaded and what had been thrown. Other tests should be able to wait the same way. What passes or fails, and the frame limits, must stay as they are.

Boot drives the game through three waits: the save data and the start of the next load within 900 frames, the Intro scene within 300, and the TitleScreen scene within 300. Each is an Assert.True around RunUntil with no message. RunUntil hands back only a bool, so when a wait runs out, the failure knows that something was false and nothing else. The stack trace gives a line in Boot, which a reader then has to match to a step by hand.

The worse part is the order of the checks. AssertNoExceptions stands at the very end of Boot, after all three waits. If a script throws while the intro is being set up and the game therefore never leaves Initialise, the second wait uses up its 300 frames and fails first. The line that would have shown the exception is never reached. The one piece of information that explains the stall is sitting in EngineHost.Exceptions and the test does not print it.

One way out is to call AssertNoExceptions before every wait, or inside every condition. That would surface exceptions, but it says nothing about a stall without an exception, such as a key press that comes too early and is ignored. It would also change when a boot stops. I prefer to leave the verdict alone and enrich the failure: the same condition, the same limit, the same pass or fail, but with a message that describes the state of the game when the frames ran out.

So I want a wait that asserts. WaitFor takes a phrase for what is awaited, the condition and the limit, runs RunUntil, and passes the outcome to Assert.True together with a text. RunUntil itself has to keep returning a bool, since BasementTests wraps it in its own Assert.True and gets exactly that today. Making RunUntil throw would change what such callers receive, and some test may rightly want to see that a condition does not come about. A separate method beside it avoids that, and its default limit of 3000 matches RunUntil so that the two read alike.

Two of the three waits in Boot are for a scene to become active, so WaitForScene covers that case and builds the phrase from the scene name. Both methods are public, because the level tests also wait for things and would profit from the same message. I leave those tests as they are; moving them over can happen one by one.

The active scene alone is a thin clue. A game that went to the intro and bounced back looks the same as one that never left. The order of loaded scenes tells them apart, so I keep a list of names, filled from SceneManager.sceneLoaded. The handler has to be attached after the engine is reset, because a fresh engine probably drops its listeners. I have not confirmed that, so StartEngine takes the handler off before putting it on. If the reset clears the event, the removal does nothing; if it does not, the handler is still there only once, and a scene is never noted twice.

Reset and Restart both perform the same pair of calls, EngineHost.Reset followed by Scenes.Register. Both need the list cleared and the handler attached, so the pair moves into StartEngine along with that work. In Reset the call to Leave still comes first. Leave may load LoadingScene, and with the handler attached from an earlier test that load may be noted, but the list is cleared afterwards, so no leftover from the previous test appears in the next one's record. Restart starts a new engine too, so its record starts afresh, which fits the idea that the list belongs to the present engine.

Take a boot where the press on Space has no effect and the game stays in Initialise. Under the present lines, RunUntil(() => Scene == "Intro", 300) gives false, and Assert.True reports an expected true and an actual false. Under the new lines the same false arrives with the text "Waited 300 frames in vain for the scene Intro to be active. The active scene is Initialise; loaded by this engine: Initialise." That assumes no other scene was loaded in between; if one was, its name follows in the list.

Now let the same stall come from an exception thrown in a script. The present lines give the identical bare failure, so the two cases cannot be told apart. The new text has the same first line and then, for each entry in EngineHost.Exceptions, a further line that begins with "Thrown: ". The cause is then in the failure itself, even though the closing AssertNoExceptions is still never reached.

Some values need care. The active scene's name can be null, which the fallback to "none" handles, and an engine that has loaded nothing prints "nothing" in place of an empty list. The message is put together even when the wait succeeds, since it is an argument to Assert.True. It only reads state and joins a few strings, once per wait, so I accept that for the plainer code.

There is a naming trap in the handler. Game has a string property called Scene, while the event passes Unity's Scene struct. The compiler would look for a type in that position, but a reader could stumble, so I write the struct with its full namespace. The first wait in Boot keeps its combined condition. Splitting it into two waits would name the missing half, but it could also shift the frame on which the press happens, and the timing of the boot should not move.

A test should pin down the message. After Reset and a load of one scene, a WaitFor with a condition that is always false and a small limit should fail with a text that holds the limit, the phrase, the active scene and the loaded name. A second should restart and check that scenes from before the restart are absent. The tests that already call Boot cover the successful path, and they should need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Calratec;
 using Player;
 using strange.extensions.context.api;
@@ -24,8 +26,7 @@
 			Directory.CreateDirectory(folder);
 			Environment.SetEnvironmentVariable("BELDETRA_PERSISTENT_DATA", folder);
 			Leave();
-			EngineHost.Reset();
-			Scenes.Register();
+			StartEngine();
 		}
 
 		/// <summary>
@@ -40,6 +41,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the scenes the present engine has loaded, in order.
+		/// </summary>
+		static readonly List<string> scenesLoaded = new List<string>();
+
+		/// <summary>
+		/// A fresh engine with the scenes registered, and the record of loaded scenes begun anew.
+		/// </summary>
+		static void StartEngine()
+		{
+			EngineHost.Reset();
+			Scenes.Register();
+			scenesLoaded.Clear();
+			// Taken off first, so that a scene is never noted twice, whatever the reset leaves.
+			SceneManager.sceneLoaded -= NoteScene;
+			SceneManager.sceneLoaded += NoteScene;
+		}
+
+		static void NoteScene(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+		{
+			scenesLoaded.Add(scene.name);
+		}
+
 		public static void Start(string scene)
 		{
 			Reset();
@@ -56,8 +80,7 @@
 		/// </summary>
 		public static void Restart(string scene)
 		{
-			EngineHost.Reset();
-			Scenes.Register();
+			StartEngine();
 			Load(scene);
 		}
 
@@ -70,15 +93,16 @@
 			Load("Initialise");
 			bool saveDataLoaded = false;
 			Get<SavingGUI>().OnLoadComplete.AddOnce(() => saveDataLoaded = true);
-			Assert.True(RunUntil(() => saveDataLoaded && Get<ISceneLoader>().LoadInProgress(), 900));
+			WaitFor("the save data to be loaded and the next scene to be on its way",
+				() => saveDataLoaded && Get<ISceneLoader>().LoadInProgress(), 900);
 			Run(120);
 			Press(KeyCode.Space);
-			Assert.True(RunUntil(() => Scene == "Intro", 300));
+			WaitForScene("Intro", 300);
 			Run(5);
 			Click();
 			Run(5);
 			Click();
-			Assert.True(RunUntil(() => Scene == "TitleScreen", 300));
+			WaitForScene("TitleScreen", 300);
 			AssertNoExceptions();
 		}
 
@@ -109,6 +133,41 @@
 			return EngineHost.RunUntil(condition, maxFrames);
 		}
 
+		/// <summary>
+		/// Runs until the condition holds and fails the test if the frames run out before it does,
+		/// saying what was waited for and where the game stood.
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> condition, int maxFrames = 3000)
+		{
+			bool met = RunUntil(condition, maxFrames);
+			Assert.True(met, "Waited " + maxFrames + " frames in vain for " + what + ". " + Whereabouts());
+		}
+
+		/// <summary>
+		/// Runs until the scene is the active one, and fails the test as WaitFor does.
+		/// </summary>
+		public static void WaitForScene(string scene, int maxFrames = 3000)
+		{
+			WaitFor("the scene " + scene + " to be active", () => Scene == scene, maxFrames);
+		}
+
+		/// <summary>
+		/// The active scene, the scenes loaded on the way to it, and what the game has thrown.
+		/// </summary>
+		static string Whereabouts()
+		{
+			var text = new StringBuilder();
+			text.Append("The active scene is ").Append(Scene ?? "none");
+			text.Append("; loaded by this engine: ");
+			text.Append(scenesLoaded.Count == 0 ? "nothing" : string.Join(", ", scenesLoaded));
+			text.Append(".");
+			foreach (var exception in EngineHost.Exceptions)
+			{
+				text.AppendLine().Append("Thrown: ").Append(exception);
+			}
+			return text.ToString();
+		}
+
 		public static void Press(KeyCode key)
 		{
 			EngineHost.SetKey(key, true);
